The remembered login fails silently in both directions. SaveSession accepts a username, token or password that contains a line break. It writes it without complaint, and on the next start the file no longer splits into its fields, so the login is quietly forgotten. On the loading side, a session file that can never be opened stays on disk forever. That happens when it is truncated or was written under another Windows user, and every start pays for it again. Saving should refuse values it cannot round-trip, with a clear message. Loading should discard files that are permanently unusable while still returning no session.

The session file is three fields joined with "\n", protected with DPAPI under the current Windows user and the fixed entropy bytes. LoadSession reverses this: it unprotects, splits on '\n', accepts two or three parts and otherwise returns null. All of it sits under one bare catch that also returns null. Every way the round trip can go wrong therefore ends the same way, with a null and no trace, and the file is left as it was.

The first weak spot is on the save side. The format has no escaping, so a field that itself holds '\n' changes the field count. For example, SaveSession("jogador", "abc\ndef", "") today writes "jogador\nabc\ndef\n". On load that splits into four parts, so LoadSession returns null and the user is simply not remembered. Likewise, SaveSession("jo\ngador", "t", null) gives "jo\ngador\nt\n", also four parts. Nothing reports the problem at the moment it could still be understood.

I want SaveSession to refuse such a value before anything touches the disk. It should throw an ArgumentException whose parameter name is the offending field and whose message says the saved session could not be read back. Only '\n' matters, because Split only cuts on '\n'. A '\r' ends up inside a field and still loads, so I leave it alone. Null stays allowed for all three fields, as today: null username or token concatenates as empty, and null password already becomes an empty third field. The password callers pass is an MD5 hex string or "", and the token comes from a server reply, so legitimate calls never hit the new check. Changing the stored format to escape newlines would fix this more completely. But it would break every session.dat already on disk, and the format must stay as it is.

The second spot is the write itself. If File.WriteAllBytes fails part way, for example when the disk is full or the file is locked, a truncated blob may be left behind. It will only fail to decrypt later. On failure I delete the file through ClearSession, which already swallows its own errors, and rethrow the original exception unchanged. Callers see exactly the exception they would see today. Protect is called before the write, so a failure there leaves the previous file untouched, which is fine.

On the load side I separate "there is nothing to read right now" from "what is there can never be read". A missing file, or one that is locked or denied at the moment, still returns null and is left in place, so a later start can use it. Once the bytes are read, there are two permanent failures. One is a CryptographicException from Unprotect, which is what a file from another Windows user or a damaged blob produces. The other is a field count other than two or three. In both cases I delete the file and return null. Any other exception during decryption still just returns null, as the old bare catch did. A runtime whose ProtectedData behaves differently therefore does not start losing files.

For callers the return value does not change in any case: null where it was null, the same arrays where it succeeded. LoadSession is probably called more than once per start, from both the guard and the main form. After the first call deletes an unusable file, the second finds no file and gets null again, the same result as before. The only visible difference is the file disappearing. The login form would have started empty anyway.

The file header comment claims SaveSession and LoadSession form a pair over one format. I extend it to state the newline refusal and the deletion of unusable files. The comment in LoadSession about field counts also needs to match the new control flow, where the null for a wrong count now comes after the cleanup.

A test should pin down several things. SaveSession with a newline in the token throws ArgumentException naming "token" and leaves any existing session file untouched. Writing garbage bytes to session.dat makes LoadSession return null and removes the file. A normal SaveSession("jogador", token, "") still loads back as three fields with an empty password.

@@ -2,7 +2,8 @@
  * Shared helpers: lowercase hex hashes of files and strings, a device id per machine and Windows
  * user, a remembered login protected with DPAPI, URL opening, command-line argument quoting and
  * byte-size formatting. SaveSession and LoadSession form a pair over the same newline-separated
- * format and entropy.
+ * format and entropy; fields holding a newline are refused on save, and a session file that
+ * cannot be decrypted or split into its fields is deleted on load.
  */
 using System;
 using System.Diagnostics;
@@ -70,30 +71,58 @@
         // remember-me data is protected with DPAPI, tied to this Windows user
         static string SessionFile { get { return Path.Combine(Config.DataDir, "session.dat"); } }
 
+        // A field holding a newline would split into extra fields on load, so the session would be
+        // lost or read back wrongly; it is refused before anything is written.
+        static void CheckSessionField(string value, string name)
+        {
+            if (value != null && value.IndexOf('\n') >= 0)
+                throw new ArgumentException("The " + name + " cannot contain a line break, or the saved session could not be read back.", name);
+        }
+
         public static void SaveSession(string username, string token, string password)
         {
+            CheckSessionField(username, "username");
+            CheckSessionField(token, "token");
+            CheckSessionField(password, "password");
             Directory.CreateDirectory(Config.DataDir);
             // Three newline-separated fields; a null password becomes an empty third field.
             byte[] data = Encoding.UTF8.GetBytes(username + "\n" + token + "\n" + (password ?? ""));
             // The same entropy bytes must be used in LoadSession, and only the same Windows user
             // can unprotect the data.
-            File.WriteAllBytes(SessionFile, ProtectedData.Protect(data, Encoding.UTF8.GetBytes("gfa"),
-                DataProtectionScope.CurrentUser));
+            byte[] blob = ProtectedData.Protect(data, Encoding.UTF8.GetBytes("gfa"),
+                DataProtectionScope.CurrentUser);
+            try { File.WriteAllBytes(SessionFile, blob); }
+            catch
+            {
+                // A half-written file could only fail to decrypt later; drop it, then report the
+                // original failure unchanged.
+                ClearSession();
+                throw;
+            }
         }
 
         public static string[] LoadSession()
         {
+            byte[] raw;
+            // A missing file is simply no session; a file that cannot be read right now (locked,
+            // access denied) is left alone so a later start can still use it.
+            try { raw = File.ReadAllBytes(SessionFile); }
+            catch { return null; }
             try
             {
-                byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(SessionFile),
+                byte[] data = ProtectedData.Unprotect(raw,
                     Encoding.UTF8.GetBytes("gfa"), DataProtectionScope.CurrentUser);
                 string[] p = Encoding.UTF8.GetString(data).Split('\n');
-                // Two fields count as a session without password; any other count, a missing file
-                // or failed decryption gives null.
+                // Two fields count as a session without password; three are a full session.
                 if (p.Length == 2) return new[] { p[0], p[1], "" };
-                return p.Length == 3 ? p : null;
+                if (p.Length == 3) return p;
             }
+            catch (CryptographicException) { }
             catch { return null; }
+            // The file was read but cannot be decrypted by this Windows user or holds another
+            // number of fields; it can never load, so it is deleted instead of failing on every start.
+            ClearSession();
+            return null;
         }
 
         public static void ClearSession()
